A consolidated invoice does not stay equal to what its sources still owe. Store credit already applied to a source is lost when invoices are combined, so the customer is billed for it again. Later, correcting a payment on a consolidated source takes that source out of its Consolidated status and leaves the consolidated invoice's paid amount unchanged.

Store credit should carry over and be mentioned in the consolidation note. A corrected payment should leave the source Consolidated, adjust the consolidated invoice's paid amount and status, record an internal note there, and be mentioned in the success message.

The promise of consolidation is written in the comment above the line that sets AmountPaid on the new invoice: carrying the earlier payments over keeps its balance equal to what was still owed on the sources. I want that sentence to be true both when the invoice is created and afterwards, and at present it fails in both cases.

The first failure is at creation. The loop sums Subtotal and AmountPaid from each source, the tax is summed into TaxAmountOverride, and nothing reads StoreCreditApplied. Yet store credit is a separate way of settling an invoice: the status rule in the payment form treats an invoice as PartiallyPaid when either AmountPaid or StoreCreditApplied is above zero. A source settled partly by credit therefore arrives in the new invoice as if the credit had never been used.

Take two sources. One has a subtotal of 100, tax of 8, 50 paid and 20 of store credit, so 38 is owed. The other has a subtotal of 200, tax of 16 and nothing paid, so 216 is owed. Together the customer owes 254. Under the present lines the new invoice gets a subtotal of 300, tax of 24 and AmountPaid of 50, which leaves 274. The difference is exactly the 20 of credit. With StoreCreditApplied set to 20 the balance comes to 254, on the assumption that BalanceDue subtracts store credit, which the status rule strongly suggests.

I could fold the credit into AmountPaid and get the same balance with one fewer assignment. I reject that because the model keeps the two figures apart, and mixing them would make the "Previous payments total" in the note claim money that was never received as a payment. A third running total beside the existing two is just as short and keeps the meaning of each field.

The consolidation note should then say where the lower balance comes from. I keep its present wording whenever there is no credit, and append the store credit total only when it is above zero. An ordinary consolidation still reads as it does now, while a reader of one with credit can reconcile the figures without opening every source.

The second failure comes later, when someone corrects a recorded payment whose invoice has since been consolidated. The present block moves AmountPaid on the payment's own invoice and then recomputes its status unless it is Draft. Consolidated is not exempt, so the source is turned into Paid, PartiallyPaid or Sent. That probably puts it back among the customer's open invoices, where the same debt can be collected or combined a second time.

At the same time the consolidated invoice, which is where the debt now lives, learns nothing. Suppose a source totals 300 with one payment of 100, and that payment is corrected to 80. The difference is -20, the source's AmountPaid becomes 80, its balance is 220, and its status goes from Consolidated to PartiallyPaid. The consolidated invoice still counts 100, so it asks for 20 too little. With the new lines the source also goes to 80 but stays Consolidated, and the consolidated invoice drops by the same 20.

Both invoices need the same treatment: move AmountPaid by the difference, stamp the modification fields, flag the sync, and settle the status. I put that in one private static method and call it for each, so the rule cannot drift between the two. Its only change for existing invoices is that Consolidated joins Draft as a status that is left alone. The order of the checks stays: zero or less owed means Paid, then any payment or credit means PartiallyPaid, then Sent.

Applying only the difference matters more for the consolidated invoice than for the source. Its AmountPaid holds the sum carried from every source, plus perhaps payments recorded on it directly. Recomputing it from the sources would wipe out the direct ones. Moving it by -20 is correct whatever else is in the total, and a draft consolidated invoice stays a draft while one that has gone out is settled again from its new balance. One that was already Paid correctly falls back to PartiallyPaid when a correction reopens its balance.

Finding the target is simple, because the source carries ConsolidatedIntoInvoiceId. I look it up only when the source's status is Consolidated, and restrict it to the user's organization as the payment query does. If no such invoice is found, the payment and the source are still updated and nothing else moves; refusing the correction would block a legitimate fix over a record that no longer exists. When the amount is unchanged, for instance because only the date was edited, none of this runs.

A paid amount that changes without a payment being recorded on that same invoice would puzzle whoever opens it next. So I add an internal note there naming the source and the old and new amounts, and I extend the success message with the consolidated invoice's number. By then the payment already holds the new amount, so the old one is worked out as model.Amount minus amountDiff: 80 minus -20 gives 100. For every other payment the message remains "Payment updated successfully."

All of these changes go through the one existing SaveChangesAsync, so the payment, both invoices and the note are stored together, and a concurrency conflict still ends in the same error branch. I considered taking a payment lock here too, but the consolidated invoice's Id is only known after the payment is loaded, and a lock would change how this action waits on others. That is a separate decision, and I leave it out.

A few things still have to be checked elsewhere. If some other path gives store credit back when an invoice is voided, it has to cope with the credit appearing on both the source and the consolidated invoice. A voided consolidated invoice would also have its status settled again, which is how the present rule already treats any invoice that is not a draft. There is a separate API controller for invoices built around the invoice service; if it corrects payments as well, it probably needs the same behaviour. Invoices consolidated before this, or sources whose status has already been overwritten, are not repaired.

Tests should pin the two examples. Combining the 38 and 216 sources must give AmountPaid 50, StoreCreditApplied 20 and a balance of 254, with the credit named in the note; a selection without credit must keep the present note text. Changing 100 to 80 on a consolidated source must leave it Consolidated and lower the consolidated invoice by 20, once as a draft and once as Sent, where it ends PartiallyPaid. Last, the same correction on an ordinary sent invoice must behave as today and create no note.

@@ -4,8 +4,9 @@
  * owing. The POST combine action takes a payment lock on the selection, checks it, and builds the
  * new invoice's lines from each source's own lines or from its job or sales order. It saves the
  * new invoice first so its Id can be written onto the sources and notes, then saves again and
- * commits the lock. Editing a payment moves the invoice's AmountPaid by the change in amount, then
- * refreshes the invoice status, the linked job and the linked sales order before saving.
+ * commits the lock. Editing a payment moves the invoice's AmountPaid by the change in amount, and
+ * that of the invoice it was consolidated into if there is one, then refreshes the invoice status,
+ * the linked job and the linked sales order before saving.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -205,9 +206,10 @@
 
             // Calculate totals from source invoices (Using Subtotal basis to account for seeded AmountPaid)
             decimal totalSubtotal = 0;
-            // Both totals are summed from the source invoices' stored values in the loop, not from
-            // the copied line prices.
+            // All three totals are summed from the source invoices' stored values in the loop, not
+            // from the copied line prices.
             decimal totalPaid = 0;
+            decimal totalStoreCredit = 0;
 
             // Create the consolidated invoice
             var combinedInvoice = new Invoice
@@ -405,15 +407,18 @@
                 // Totals come from the stored invoice fields whichever branch built the lines.
                 totalSubtotal += sourceInvoice.Subtotal;
                 totalPaid += sourceInvoice.AmountPaid;
+                totalStoreCredit += sourceInvoice.StoreCreditApplied;
             }
 
             // TaxRate is 0 so the invoice's tax comes only from TaxAmountOverride, the rounded sum
             // of the sources' tax amounts.
             combinedInvoice.Subtotal = RoundMoney(totalSubtotal);
             combinedInvoice.TaxRate = 0;
-            // Carrying the earlier payments over keeps the new invoice's balance equal to what was
-            // still owed on the sources.
+            // Carrying the earlier payments and the applied store credit over keeps the new
+            // invoice's balance equal to what was still owed on the sources. The two stay in their
+            // own fields so credit is never reported as money received.
             combinedInvoice.AmountPaid = totalPaid;
+            combinedInvoice.StoreCreditApplied = totalStoreCredit;
             
             // Persist total tax from originals to preserve rate-based tax items and final totals
             combinedInvoice.TaxAmountOverride = RoundMoney(sourceInvoices.Sum(i => i.TaxAmount));
@@ -449,11 +454,16 @@
 
             // Add note to new invoice
             var sourceInvoiceNumbers = string.Join(", ", sourceInvoices.Select(i => i.InvoiceNumber));
-            // The payments total is formatted with the current culture's currency format.
+            // The totals are formatted with the current culture's currency format; store credit is
+            // mentioned only when a source had some applied.
+            var combinedNoteText = $"Consolidated from invoices: {sourceInvoiceNumbers}. Previous payments total: {totalPaid:C}";
+            if (totalStoreCredit > 0)
+                combinedNoteText += $". Store credit applied: {totalStoreCredit:C}";
+
             var combinedNote = new InvoiceNote
             {
                 InvoiceId = combinedInvoice.Id,
-                NoteText = $"Consolidated from invoices: {sourceInvoiceNumbers}. Previous payments total: {totalPaid:C}",
+                NoteText = combinedNoteText,
                 CreatedBy = user.Email,
                 CreatedDate = DateTime.UtcNow,
                 IsInternal = true
@@ -512,8 +522,36 @@
         }
 
         /// <summary>
-        /// Applies the edited payment and keeps the invoice, job and sales order payment figures in
-        /// step with it.
+        /// Moves an invoice's AmountPaid by the change in a recorded payment and settles its status
+        /// from the balance that results.
+        /// </summary>
+        private static void ApplyPaymentEditToInvoice(Invoice invoice, decimal amountDiff, string modifiedBy)
+        {
+            // AmountPaid moves by the difference only, so other payments on the invoice stay
+            // counted.
+            invoice.AmountPaid += amountDiff;
+            invoice.ModifiedBy = modifiedBy;
+            invoice.ModifiedDate = DateTime.UtcNow;
+            invoice.IsPendingSync = true;
+
+            // Draft invoices keep their status, and so do consolidated sources, whose balance is
+            // collected through the invoice they were merged into.
+            if (invoice.Status == InvoiceStatus.Draft || invoice.Status == InvoiceStatus.Consolidated)
+                return;
+
+            // A balance of zero or less means Paid, any payment or store credit means
+            // PartiallyPaid, and none means Sent.
+            if (invoice.BalanceDue <= 0)
+                invoice.Status = InvoiceStatus.Paid;
+            else if (invoice.AmountPaid > 0 || invoice.StoreCreditApplied > 0)
+                invoice.Status = InvoiceStatus.PartiallyPaid;
+            else
+                invoice.Status = InvoiceStatus.Sent;
+        }
+
+        /// <summary>
+        /// Applies the edited payment and keeps the invoice, the invoice it was consolidated into,
+        /// and the job and sales order payment figures in step with it.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -556,26 +594,37 @@
             payment.ModifiedDate = DateTime.UtcNow;
             payment.IsPendingSync = true;
 
+            var successMessage = "Payment updated successfully.";
+
             // Update Invoice
             if (amountDiff != 0)
             {
-                // The invoice's AmountPaid moves by the difference only, so other payments on the
-                // invoice stay counted.
-                payment.Invoice.AmountPaid += amountDiff;
-                payment.Invoice.ModifiedBy = user.Email;
-                payment.Invoice.ModifiedDate = DateTime.UtcNow;
-                payment.Invoice.IsPendingSync = true;
-
-                // Draft invoices keep their status; otherwise a balance of zero or less means
-                // Paid, any payment or store credit means PartiallyPaid, and none means Sent.
-                if (payment.Invoice.Status != InvoiceStatus.Draft)
-                {
-                    if (payment.Invoice.BalanceDue <= 0)
-                        payment.Invoice.Status = InvoiceStatus.Paid;
-                    else if (payment.Invoice.AmountPaid > 0 || payment.Invoice.StoreCreditApplied > 0)
-                        payment.Invoice.Status = InvoiceStatus.PartiallyPaid;
-                    else
-                        payment.Invoice.Status = InvoiceStatus.Sent;
+                ApplyPaymentEditToInvoice(payment.Invoice, amountDiff, user.Email);
+
+                // The consolidated invoice took over this invoice's AmountPaid when it was created,
+                // so it has to move by the same difference.
+                if (payment.Invoice.Status == InvoiceStatus.Consolidated)
+                {
+                    var consolidatedInvoice = await _context.Invoices
+                        .FirstOrDefaultAsync(i => i.Id == payment.Invoice.ConsolidatedIntoInvoiceId
+                            && i.OrganizationId == user.OrganizationId);
+
+                    if (consolidatedInvoice != null)
+                    {
+                        ApplyPaymentEditToInvoice(consolidatedInvoice, amountDiff, user.Email);
+
+                        // The payment itself is listed on the source, so the note explains why the
+                        // paid amount changed here.
+                        _context.InvoiceNotes.Add(new InvoiceNote
+                        {
+                            InvoiceId = consolidatedInvoice.Id,
+                            NoteText = $"Payment on source invoice {payment.Invoice.InvoiceNumber} changed from {model.Amount - amountDiff:C} to {model.Amount:C}",
+                            CreatedBy = user.Email,
+                            CreatedDate = DateTime.UtcNow,
+                            IsInternal = true
+                        });
+                        successMessage += $" Consolidated invoice {consolidatedInvoice.InvoiceNumber} was adjusted to match.";
+                    }
                 }
             }
 
@@ -626,7 +675,7 @@
                 await _context.SaveChangesAsync();
                 if (payment.Invoice.SalesOrderId.HasValue)
                     await _salesOrderTransferService.RecalculateSalesOrderStatusAsync(payment.Invoice.SalesOrderId.Value);
-                TempData["Success"] = "Payment updated successfully.";
+                TempData["Success"] = successMessage;
                 return RedirectToAction(nameof(Details), new { id = payment.InvoiceId });
             }
             catch (DbUpdateConcurrencyException)
